A family database applies its category's dialog settings only once, when it is created. If the user changes those settings later, the database keeps offering the old selection, and families that were filtered out cannot come back without building a new database. Matching already reads the setting for unknown families afresh on each call, so the two can disagree. Make it possible to bring an existing database in line with the current settings on request, without loading it again, and to learn whether its families changed. A list assigned from outside should be the basis for later filtering. Nothing should change for code that does not ask.

The constructor loads the families through the manager, stores them through the Families property and calls FilterFamilies. That method overwrites m_Families with whatever the category settings return for it. From then on the object holds only the narrowed list, and nothing in it remembers what was loaded.

GetFamily behaves differently. It asks the settings for SetDefaultsForUnknown every time it runs, so a change there takes effect on the next match. The Families it passes to FindFamily beside that flag still reflect the settings from the moment of construction. One call can therefore mix a current option with an outdated selection.

Calling FilterFamilies a second time would not cure this, because its input is its own earlier output. Say the load gives A, B and C and the settings let A and C through: m_Families becomes A, C. If the user then allows everything, another pass would start from A and C, and B is out of reach. With the complete list kept aside, the new method starts again from A, B and C, ends with all three and returns true. Calling it once more with the same settings gives the same three and returns false, provided the settings hand back the same family objects in the same order.

So the object has to keep the loaded list next to the filtered one. I take that copy in the Families setter, since the constructor's load already passes through it. The setter is public, so this also settles what happens when somebody assigns another list: Families returns exactly that list, as it does now, and a later request filters the assigned families instead of reviving the ones loaded at the start. The stored list is a separate copy because the settings' filter might work in place, and I don't want to depend on it leaving its argument alone. For the same reason the new method hands the filter a fresh copy each time.

I considered filtering inside the Families getter, which would always be current. It would also run the filter on every read, return a different list object each time and change results for code that never asked for it. Building a new DBSingle is the other route, but it goes through LoadDB again and loses the Name or Visible values set on the old object. The category also falls back to a new DBSingle only when it has no existing one to add, so instances probably outlive a settings change. An explicit ReapplyFilter fits that better, and its first filtering pass during construction stays as it is.

The return value is there because whoever calls this probably has matches made against the old list and needs to know whether to redo them. I compare by position and by reference, so a change of order counts as a change too. If the settings ever returned new family objects for the same data, the method would report true when little had changed; that costs a needless rematch but never hides a real difference. I use ReferenceEquals so that no equality defined on the family type can blur this.

A null list needs care in both places. Assigning null to Families works today and has to keep working, so the copy is taken only when there is something to copy. ReapplyFilter then sets m_Families to null again, and the comparison treats two nulls as the same and a null against a list as different. Families that a caller adds directly to the list returned by Families are not part of the stored copy, so a new filtering pass drops them; the comment on the new method says so. If the settings throw during the pass, Families is left with the unfiltered copy, which I accept because the exception still reaches the caller.

A test should load three families with settings that hide one, then allow it, and check that Families is unchanged until ReapplyFilter is called, that the hidden one returns afterwards, and that the results are true and then false on a repeat. A second case should assign a different list and check that it is returned untouched and then used as the basis. A third should assign null and expect false. How the settings object can be substituted in a test still has to be checked.

@@ -20,6 +20,7 @@
       m_DBCategory = cat;
       m_Name = name;
       // Loading must come before FilterFamilies, which works on the list this assignment stores.
+      // The assignment also keeps the complete list that ReapplyFilter starts from.
       Families = m_DBCategory.DBManager.LoadDB(m_DBCategory.Category, m_Name);
       FilterFamilies();
     }
@@ -38,6 +39,22 @@
         m_DBCategory.DBManager.REXConverter.FindFamily(pattern, Families, setDefaults);
     }
 
+    /// <summary>
+    /// Filters the complete list again with the current category settings, without loading it
+    /// anew. Families added directly to the list returned by Families are dropped. Returns true
+    /// when the available families or their order changed.
+    /// </summary>
+    public bool ReapplyFilter()
+    {
+      List<REXFamilyType> previous = m_Families;
+
+      // The filter works on a copy, so the complete list is still there for the next call.
+      m_Families = m_LoadedFamilies == null ? null : new List<REXFamilyType>(m_LoadedFamilies);
+      FilterFamilies();
+
+      return !HoldSameFamilies(previous, m_Families);
+    }
+
     #endregion
 
     #region Properties
@@ -45,7 +62,11 @@
     public List<REXFamilyType> Families
     {
       get { return m_Families; }
-      set { m_Families = value; }
+      set
+      {
+        m_Families = value;
+        m_LoadedFamilies = value == null ? null : new List<REXFamilyType>(value);
+      }
     }
 
     /// <summary>
@@ -65,6 +86,9 @@
 
 
     private List<REXFamilyType> m_Families;
+
+    // The families as loaded or assigned, before any filtering.
+    private List<REXFamilyType> m_LoadedFamilies;
 
     private DBCategory m_DBCategory;
 
@@ -107,6 +131,24 @@
     }
 
     /// <summary>
+    /// True when both lists hold the same family objects in the same order, or both are null.
+    /// </summary>
+    private static bool HoldSameFamilies(List<REXFamilyType> first, List<REXFamilyType> second)
+    {
+      if (first == null || second == null)
+        return first == second;
+      if (first.Count != second.Count)
+        return false;
+
+      for (int i = 0; i < first.Count; i++)
+      {
+        if (!ReferenceEquals(first[i], second[i]))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Orders two rebar bar types by bar diameter. Both arguments must be
     /// REXFamilyType_RebarBarType, otherwise the cast throws InvalidCastException.
     /// </summary>
